The Cover scene tests repeat the same two checks again and again. Whenever a dialog or the transition overlay opens or closes, the tests spell out the panel's state and then the opposite state of the banner strip. Whenever the sound setting is checked on disk, they read, trim and compare the settings file by hand. Both rules sit copied across several tests, so a change to either would mean touching every copy. I want each rule stated once and the tests to read by intent, with every check they make today kept just as strict.

Two rules come up over and over in these tests. The first is that the banner strip hides whenever something covers the screen and comes back when it is gone. It is written as a pair of asserts: one on the panel, such as Shown("ExitDialog"), Shown("RateDialog") or Shown("TranzitieHolder"), and one on Shown("Banner/BannerStrip") with the opposite value. The pair appears at the end of the start test, at the overlay step of the play test, twice in the exit test and three times in the rate test. The second rule is the saved sound setting, checked each time with Assert.Equal on File.ReadAllText(SettingsFile).Trim() against "Sound:1" or "Sound:0". That appears in the start, sound, exit and pause tests.

The cost of the copying is plain. The banner path "Banner/BannerStrip" is written out seven times. If the strip moved in the hierarchy, every copy would have to change. If the settings format moved to another key, the four literal comparisons would have to change too. Readers also have to pair each panel assert with the banner assert below it to see that one rule is being checked, not two separate facts.

I want two private helpers at the bottom of the class. AssertPanel(string panel, bool open) asserts that Shown(panel) equals open and that Shown on the banner strip equals !open. AssertSavedSound(bool on) compares the trimmed settings text with "Sound:1" when on is true and "Sound:0" otherwise. Both use only what the file already calls: Shown, SettingsFile, File.ReadAllText and xunit's Assert.Equal.

Using Assert.Equal on booleans instead of the current Assert.True and Assert.False keeps each check exactly as strict. Both sides are still asserted every time, and a failure still points at which one was wrong, because the panel assert comes first and the banner assert second. Nothing is loosened: every place that checked the panel and banner together still checks both, with the same expected values.

Take the exit test as an example. After "key Escape" the dialog is up and the banner hidden. Under the present lines, Assert.True(Shown("ExitDialog")) and Assert.False(Shown("Banner/BannerStrip")) pass. Under the new lines, AssertPanel("ExitDialog", true) compares true with true and then false with !true, so it also passes. If the banner had wrongly stayed up, the second comparison would be true against false and fail, just as Assert.False fails today. After "tap no", AssertPanel("ExitDialog", false) expects the dialog gone and the banner back, which is the same as the two current lines.

For the settings file, a file holding "Sound:0" with a trailing newline trims to "Sound:0". AssertSavedSound(false) expects exactly that string, as the literal comparison does now. The start test's fresh folder writes "Sound:1", so AssertSavedSound(true) matches, and the comment above it, which says sound is on, stays true.

In the exit test the ExitBG alpha check currently sits between the dialog assert and the banner assert. Once those two merge into one call, the alpha check comes right after it. The same three facts are still asserted at the same moment, before "tap no", so the order within that moment does not matter.

One place I leave alone on purpose. At the end of the play test, after the LS scene loads, the test checks only that TranzitieHolder is hidden; the banner's return there is checked through the log order. Switching that line to AssertPanel would add a new Shown check on the banner strip in another scene, which is a different claim from what the test makes now. The overlay step earlier in that test, where the overlay is up and the banner hidden, does fit the rule and uses the helper.

The rate test gains the most. Its three open and closed states become three AssertPanel calls around the taps. The assert that RateNow opens the game URL stays between them, so it is still clear that the URL opens before the dialog is checked as closed.

The sound test's quit step becomes Assert.False(Do("quit")) followed by AssertSavedSound(false). The pause test's second line check on PlayerFile stays, and only its settings comparison changes. The second Start in the sound test reads the setting from the Sound art and audio volume, not the file, so nothing changes there.

I considered a constant for the banner path, but with the helper the path is written once, so a constant would add little. A helper that wraps the Output mark and Since pattern would also be tempting. The file does not show the type Since returns, though, and guessing it would put the refactor on ground I cannot check here, so that pattern stays as it is.

A test should still pin down every state transition it checks today. That means the overlay down after start, the overlay up with the banner hidden after PlayBtn, the exit and rate dialogs up and down with the banner following, and the settings file holding the right value after start, quit, yes and pause. After this change each test makes the same assertions, and each of the two rules lives in one place.

@@ -29,9 +29,8 @@
         // With no save file in the fresh folder, five default lines are written, along with a
         // settings file that has sound on.
         Assert.Equal(Enumerable.Repeat("-1.1,-1.0,-1.0,-1.0,-1.0", 5), File.ReadAllLines(PlayerFile));
-        Assert.Equal("Sound:1", File.ReadAllText(SettingsFile).Trim());
-        Assert.False(Shown("TranzitieHolder"));
-        Assert.True(Shown("Banner/BannerStrip"));
+        AssertSavedSound(true);
+        AssertPanel("TranzitieHolder", false);
         AssertInOrder(Output, "banner loaded", "banner shown", "interstitial loaded");
         Assert.True(AdMob.interstitial.IsLoaded());
     }
@@ -50,7 +49,7 @@
         // Do returns the result of its last command, so false means the quit stopped the game; the
         // setting must already be on disk.
         Assert.False(Do("quit"));
-        Assert.Equal("Sound:0", File.ReadAllText(SettingsFile).Trim());
+        AssertSavedSound(false);
 
         // Start resets the statics but keeps the data folder, so the off setting must be read back
         // from the file.
@@ -77,8 +76,7 @@
         Do("wait 1");
         int mark = Output.Length;
         Do("tap PlayBtn", "wait 0.5");
-        Assert.True(Shown("TranzitieHolder"));
-        Assert.False(Shown("Banner/BannerStrip"));
+        AssertPanel("TranzitieHolder", true);
         Do("wait 2.5");
         Assert.Equal("LS", SceneManager.GetActiveScene().name);
         Assert.False(Shown("TranzitieHolder"));
@@ -91,18 +89,16 @@
     {
         Start();
         Do("wait 1", "key Escape");
-        Assert.True(Shown("ExitDialog"));
+        AssertPanel("ExitDialog", true);
         Assert.Equal(0.2f, GameObject.Find("ExitBG").GetComponent<Image>().color.a);
-        Assert.False(Shown("Banner/BannerStrip"));
         Do("tap no");
-        Assert.False(Shown("ExitDialog"));
-        Assert.True(Shown("Banner/BannerStrip"));
+        AssertPanel("ExitDialog", false);
 
         // Tapping yes ends the game as quit does, and the sound setting changed just before must
         // be saved on the way out.
         Do("tap Sound", "key Escape");
         Assert.False(Do("tap yes"));
-        Assert.Equal("Sound:0", File.ReadAllText(SettingsFile).Trim());
+        AssertSavedSound(false);
     }
 
     [Fact]
@@ -110,16 +106,13 @@
     {
         Start();
         Do("wait 1", "tap RateUs");
-        Assert.True(Shown("RateDialog"));
-        Assert.False(Shown("Banner/BannerStrip"));
+        AssertPanel("RateDialog", true);
         Do("tap RateNow");
         Assert.Contains("open URL " + GameManager.instance.GameUrl, Output);
-        Assert.False(Shown("RateDialog"));
-        Assert.True(Shown("Banner/BannerStrip"));
+        AssertPanel("RateDialog", false);
 
         Do("tap RateUs", "tap CloseRate");
-        Assert.False(Shown("RateDialog"));
-        Assert.True(Shown("Banner/BannerStrip"));
+        AssertPanel("RateDialog", false);
     }
 
     [Fact]
@@ -132,7 +125,7 @@
         FileManager.CategoryIndexes[1][1] = 2;
         Do("pause");
         Assert.Equal("-1.1,2.0,-1.0,-1.0,-1.0", File.ReadAllLines(PlayerFile)[1]);
-        Assert.Equal("Sound:0", File.ReadAllText(SettingsFile).Trim());
+        AssertSavedSound(false);
     }
 
     [Fact]
@@ -179,4 +172,18 @@
         Assert.Equal(high ? 0.8f : 1, secondSet.localScale.x);
         Assert.Equal(high ? -0.6f : 0, secondSet.localPosition.y, 3);
     }
+
+    // A panel or the transition overlay covers the banner: while it is shown the banner strip is
+    // hidden, and once it closes the strip is back. Both sides are asserted, the panel first.
+    void AssertPanel(string panel, bool open)
+    {
+        Assert.Equal(open, Shown(panel));
+        Assert.Equal(!open, Shown("Banner/BannerStrip"));
+    }
+
+    // The settings file holds a single sound line, written as 1 for on and 0 for off.
+    void AssertSavedSound(bool on)
+    {
+        Assert.Equal(on ? "Sound:1" : "Sound:0", File.ReadAllText(SettingsFile).Trim());
+    }
 }
